The road that Bake produces is flat grey with a dashed centre line sitting straight on the ground band. Nothing marks where the road ends, so at speed and on curves the edge is hard to read. I want red and white rumble strips just outside both edges, in step with the existing 4-step colour groups, and a solid white line just inside each edge. It should be possible to switch both off. The vertex buffer has a fixed size and a long draw distance could already overflow it; with this extra geometry, baking must never run out of room.

Today each visible step of Bake emits at most three quads. There is a full-width ground band, the road quad spanning roadW either side of the projected centre, and, on alternate 4-step groups, the centre lane marker. All three go through AddPolygon. AddPolygon writes six vertices straight into vertexData at vertexCount and never checks the array length. The array is allocated once in the constructor with 5000 entries.

The look problem is plain. The road quad's colour is 0.6 or about 0.584 grey, and the ground band sits right next to it in pale beige. No geometry separates the two, so the edge of the road is only a change of shade. The crests and curves the spline produces make it hard to judge where the car can go. The usual answer in this style of renderer is rumble strips outside the edge, alternating colour so that speed reads, plus a solid painted line just inside the edge.

Capacity is the second issue, and this feature makes it worse. Before the change a visible step costs at most 18 vertices, so 5000 vertices run out on the 278th step that draws markers. Whether a given draw distance reaches that depends on the camera, but nothing in AddPolygon stops the write past the end. The result would be an IndexOutOfRangeException in the middle of a frame. With two rumble quads and two edge-line quads per step, the worst case rises to 42 vertices per step, so the ceiling drops to about 119 steps. Adding geometry without fixing capacity would turn a latent fault into a likely one.

For capacity I see two candidate fixes. One is a fixed, larger array. The other is growth inside AddPolygon. A bigger constant only moves the cliff. Pre-sizing in Bake from the draw distance would tie the buffer to a step count, and that count is only an upper bound. Growing in AddPolygon is the one place every quad already passes through. So before writing, if vertexCount + 6 exceeds vertexData.Length, I resize with Array.Resize to the larger of double the length and vertexCount + 6. The second term covers a zero-length array, where doubling would give zero. Array.Resize lives in System, which the file already imports. Render reads vertexData and vertexCount on every draw, so it picks up the new array reference with no change of its own. The buffer only ever grows and Bake resets vertexCount to 0, so after the first deep bake there are no further allocations.

I keep 5000 as the starting size but give it a name, InitialVertexCapacity. That way the constructor and the field documentation agree, and the documentation no longer claims a fixed capacity. The constructor's separate 5000 in the track-point loop is a count of control points and has nothing to do with the buffer, so it stays.

For the geometry, the existing parity expression Math.Floor((viewIndex + 1 + n) / (float)numStripes) % 2 == 0 is written out three times, for ground, road and markers. The rumble strips need the same phase, so their red and white groups line up with the ground and road bands. I compute it once as a local bool right after numStripes and use it in all four places. The colours chosen and the step at which they switch stay exactly as they are.

Rumble strips go after the ground band and before the road quad. Everything is written at Z = 0 and drawn as one triangle list, so draw order is the only depth there is. The strips are two separate quads, from roadW out to roadW plus the rumble width on each side. A single wide quad under the road would be overdrawn in the middle, and two quads avoid that. The rumble width is a fraction of the same half-width in pixels that the road uses, RumbleFraction at 0.15. It is computed for both ends of the step, as roadW and roadW2 already are, so the strip tapers correctly with perspective. I keep the vertex order the same as the road quad: left-last, right-last, right-current, left-current. That keeps the winding of the emitted triangles consistent with everything else in the buffer.

The edge lines go after the road quad, because they sit on top of the road surface, and before the markers. They reuse the lane marker width. laneW is roadW divided by 32 for two lanes, and I inset each line by one marker width from the edge. So on the left the line spans from roadW − 2·laneW to roadW − laneW inside the edge, and mirrored on the right. The line is drawn on every step, not only on alternate groups, because it is meant to be solid while the centre marker stays dashed.

Here is a concrete step with last.scale giving roadW = 200 px and roadW2 = 180 px. Today it emits ground, road from X − 200 to X + 200, and, on an even group, a centre marker 6.25 px wide. That is 18 vertices. After the change the same step also emits a left rumble from X − 230 to X − 200 at the near end and X − 207 to X − 180 at the far end, with the right one mirrored. It also emits edge lines from X − 193.75 to X − 187.5 near and X − 174.375 to X − 168.75 far, mirrored on the right. That is 42 vertices. On an odd group the rumble is white instead of red and there is no centre marker, so the step costs 36.

I add a public ShowRoadEdges toggle, defaulting to true, that gates both the strips and the lines. With it off, the quads Bake emits are the same as today and in the same order: ground, road, markers. Only the buffer's ability to grow differs. I make it a field and not a constant so the level editor or the engine can flip it without rebuilding. The colours become static readonly fields so the per-step loop does not build new Color values for them.

Nothing here touches the spline or the control points. Lift, Drag, Expand, Center, Width and Slope behave exactly as before. The stored level format, points added through AddPoint from x, y and z, is unaffected. Width still returns the road width alone, and the player code probably uses half of it to keep the car on the road. Because the strips sit outside that width, they are visual only and do not widen the drivable area. That matches a rumble strip being off the road proper. The clip rectangles and the horizon line are computed from screen Y, not X, so wider geometry per step does not change them.

There are some edge cases. When the road is far away and roadW is only a few pixels, the rumble and edge widths shrink with it. The inset of 2·laneW is a sixteenth of roadW, so the edge lines always stay inside the road quad and never cross the centre marker when there are two lanes. A negative or zero RumbleFraction would give degenerate or inverted rumble quads. That is harmless to draw, so I do not guard it.

A test should pin down the growth first. Calling AddPolygon 1000 times on a fresh Track must leave vertexCount at 6000, with vertexData.Length at least 6000 and the last six vertices holding the coordinates passed. A Bake with ShowRoadEdges off should produce the same vertexCount as before for the same camera. With it on, each drawn step should add 24 vertices. Finally, the rumble colour should switch exactly where the ground colour switches.

@@ -4,7 +4,8 @@
  * and Slope each call segment, which writes shared static scratch fields, so one evaluation must
  * finish before the next starts. Lift, Drag and Expand nudge a single point for editing. Bake
  * projects successive centre points from the camera outward and fills the vertex buffer with
- * ground, road and lane quads plus crest clip rectangles; Render draws that buffer.
+ * ground, rumble strip, road, edge line and lane quads plus crest clip rectangles; the buffer
+ * grows whenever a bake needs more room. Render draws that buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         /// </summary>
         private const float SegmentLength = 1f;
         /// <summary>
-        /// Fixed capacity of 5000 vertices; each AddPolygon call writes 6.
+        /// Starts with room for InitialVertexCapacity vertices; each AddPolygon call writes 6 and
+        /// grows the array first when those 6 would not fit, so a bake is never cut short.
         /// </summary>
         public VertexPositionColor[] vertexData;
         public int vertexCount;
+        private const int InitialVertexCapacity = 5000;
+
+        /// <summary>
+        /// Whether Bake draws rumble strips outside the road and solid lines just inside its edges.
+        /// </summary>
+        public bool ShowRoadEdges = true;
+        /// <summary>
+        /// Width of each rumble strip as a fraction of half the road width in pixels.
+        /// </summary>
+        public float RumbleFraction = 0.15f;
+
+        private static readonly Color RumbleRed = new Color(0.8f, 0.2f, 0.2f);
+        private static readonly Color RumbleWhite = new Color(0.95f, 0.95f, 0.95f);
+        private static readonly Color EdgeLineColor = Color.White;
 
         private List<Vector3> trackPoints;
         
@@ -49,7 +65,7 @@
             SectorDistance = (int)(SectorDistance * Engine.TrackScaler);
             ClipRectY = new float[MAX_CLIP_RECTS];
             ClipRectZ = new float[MAX_CLIP_RECTS];
-            vertexData = new VertexPositionColor[5000];
+            vertexData = new VertexPositionColor[InitialVertexCapacity];
             trackPoints = new List<Vector3>();
             for (int i = 0; i < 5000; i++)
             {
@@ -178,10 +194,16 @@
             }
         }
         /// <summary>
-        /// Emits the quad as two triangles, (4, 2, 1) and (4, 3, 2), at Z = 0.
+        /// Emits the quad as two triangles, (4, 2, 1) and (4, 3, 2), at Z = 0. When the buffer
+        /// cannot hold 6 more vertices it is doubled (or grown to fit) first.
         /// </summary>
         public void AddPolygon(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, Color color)
         {
+            if (this.vertexCount + 6 > this.vertexData.Length)
+            {
+                int capacity = Math.Max(this.vertexData.Length * 2, this.vertexCount + 6);
+                Array.Resize(ref this.vertexData, capacity);
+            }
             this.vertexData[this.vertexCount].Position.X = x4;
             this.vertexData[this.vertexCount].Position.Y = y4;
             this.vertexData[this.vertexCount].Position.Z = 0;
@@ -226,7 +248,8 @@
         public int ClipRects = 0;
 
         /// <summary>
-        /// Rebuilds the buffer each call, starting one step behind the camera.
+        /// Rebuilds the buffer each call, starting one step behind the camera. Rumble strips and
+        /// edge lines are emitted only while ShowRoadEdges is set.
         /// </summary>
         public void Bake()
         {
@@ -280,6 +303,8 @@
                 float roadW2 = current.scale * Engine.Track.Width(current.world.Z) * 0.5f * Engine.Width / 2f;
 
                 int numStripes = 4;
+                // Every step in the same 4-step group shares one colour phase.
+                bool alternate = Math.Floor((viewIndex + 1 + n) / (float)numStripes) % 2 == 0;
 
                 // Lane marker width: with 2 lanes the divisor is max(32, 16) = 32.
                 float laneW = roadW / Math.Max(32, 8 * lanes);
@@ -290,20 +315,59 @@
                            Engine.Width, last.screen.Y,
                            Engine.Width, current.screen.Y,
                            0, current.screen.Y,
-                           Math.Floor((viewIndex + 1 + n) / (float)numStripes) % 2 == 0 ? new Color(new Vector3(0.9098039f, 0.84313726f, 0.78039217f)) : new Color(new Vector3(0.93333334f, 0.8666667f, 0.8039216f))
+                           alternate ? new Color(new Vector3(0.9098039f, 0.84313726f, 0.78039217f)) : new Color(new Vector3(0.93333334f, 0.8666667f, 0.8039216f))
                            );
+
+                if (ShowRoadEdges)
+                {
+                    // Rumble strips sit just outside each edge, red and white in the same 4-step
+                    // groups as the ground, and taper with the projection like the road.
+                    float rumbleW = roadW * RumbleFraction;
+                    float rumbleW2 = roadW2 * RumbleFraction;
+                    Color rumble = alternate ? RumbleRed : RumbleWhite;
+                    AddPolygon(last.screen.X - roadW - rumbleW, last.screen.Y,
+                               last.screen.X - roadW, last.screen.Y,
+                               current.screen.X - roadW2, current.screen.Y,
+                               current.screen.X - roadW2 - rumbleW2, current.screen.Y,
+                               rumble
+                               );
+                    AddPolygon(last.screen.X + roadW, last.screen.Y,
+                               last.screen.X + roadW + rumbleW, last.screen.Y,
+                               current.screen.X + roadW2 + rumbleW2, current.screen.Y,
+                               current.screen.X + roadW2, current.screen.Y,
+                               rumble
+                               );
+                }
 
                 //Road
                 AddPolygon(last.screen.X - roadW, last.screen.Y,
                            last.screen.X + roadW, last.screen.Y,
                            current.screen.X + roadW2, current.screen.Y,
                            current.screen.X - roadW2, current.screen.Y,
-                           Math.Floor((viewIndex + 1 + n) / (float)numStripes) % 2 == 0 ? new Color(0.6f, 0.6f, 0.6f) : new Color(0.58431375f, 0.58431375f, 0.58431375f)
+                           alternate ? new Color(0.6f, 0.6f, 0.6f) : new Color(0.58431375f, 0.58431375f, 0.58431375f)
                            );
+
+                if (ShowRoadEdges)
+                {
+                    // Solid edge lines on every step, one marker width wide and inset by one
+                    // marker width from each edge of the road.
+                    AddPolygon(last.screen.X - roadW + laneW, last.screen.Y,
+                               last.screen.X - roadW + 2 * laneW, last.screen.Y,
+                               current.screen.X - roadW2 + 2 * laneW2, current.screen.Y,
+                               current.screen.X - roadW2 + laneW2, current.screen.Y,
+                               EdgeLineColor
+                               );
+                    AddPolygon(last.screen.X + roadW - 2 * laneW, last.screen.Y,
+                               last.screen.X + roadW - laneW, last.screen.Y,
+                               current.screen.X + roadW2 - laneW2, current.screen.Y,
+                               current.screen.X + roadW2 - 2 * laneW2, current.screen.Y,
+                               EdgeLineColor
+                               );
+                }
 
                 // Markers appear only on alternate 4-step groups, giving dashes; with 2 lanes the
                 // loop draws one centre divider.
-                if (Math.Floor((viewIndex + 1 + n) / (float)numStripes) % 2 == 0)
+                if (alternate)
                 {
                     float x1 = (last.screen.X - roadW) + roadW * 2 / lanes;
                     float x2 = (current.screen.X - roadW2) + roadW2 * 2 / lanes;
